The organizational unit header shows only one P.O. box and one business category, although the directory lets both attributes hold several values. An administrator looking at a unit with two boxes sees one and has no hint that another exists. Show all values of these two attributes in their existing rows, separated by a comma and a space. Rows with nothing to display should stay hidden, and single values should look as they do today.

The rows for postOfficeBox and businessCategory are both filled through CreateOrganizationUnitInfoPropertyControl. It reads the attribute with AdsiHelper.GetSinglePropertyValue, builds one viewer from the result and puts that viewer in the cell. In the Active Directory schema both attributes are multi-valued, so the header cuts the data down at the moment it reads it. Nothing later in the method could show the remaining values, because it never receives them.

I want to keep one piece of code that fills a cell and hides its row. So I split the method by where the values come from: the form that takes a property list still reads a single value, and passes it as a one-element array to an overload that takes the values themselves. OnLoad calls that overload for the two multi-valued attributes with the result of AdsiHelper.GetPropertyValues. The alternative is to read every attribute as a list inside the existing method. That would be shorter, but it would also change how the rows for attributes such as wWWHomePage get their value, which nobody needs. Choosing the reading at the call keeps the wider behaviour to the two rows that call for it.

Take a unit whose postOfficeBox holds "120" and "348". Today the cell gets one viewer for one of those values. With the overload it gets a viewer for "120", a literal ", " and a viewer for "348", in whatever order the values arrive. With only "120" the cell gets a single viewer and no separator, as now. The single-value form also behaves as before: a null value still goes to CreatePropertyViewer, and a null viewer still hides the row and returns false.

The separator needs some care. CreatePropertyViewer can return null, so basing the comma on the array index could leave a stray one at the start or end. I add it only once a viewer is already in the cell. A null or empty array means no values, so the row is hidden and the method returns false, which leaves needHidePanel untouched. For an absent attribute this skips the viewer call that happens today; that call probably returns null, but it should be checked for these two attributes' value processors. Every value goes through the same processor as before, so its formatting is not affected.

OrganizationalUnitEditor holds this header and exposes it through a property. Both forms of the method are private, so that code needs no change. Tests should pin down the two-value case with its three added controls, the one-value case without a separator, and an absent attribute hiding the row. A list whose first value gives no viewer is also worth covering, because a comma placed by index would go wrong there.

@@ -226,13 +226,15 @@
             }
 
             if (CreateOrganizationUnitInfoPropertyControl
-                    ("postOfficeBox", pList, "POBoxTD"))
-            {
-                needHidePanel = false;
-            }
-
-            if (CreateOrganizationUnitInfoPropertyControl
-                    ("businessCategory", pList, "BusinessCategoryTD"))
+                    ("postOfficeBox", AdsiHelper.GetPropertyValues<string>(pList, "postOfficeBox"),
+                    "POBoxTD"))
+            {
+                needHidePanel = false;
+            }
+
+            if (CreateOrganizationUnitInfoPropertyControl
+                    ("businessCategory", AdsiHelper.GetPropertyValues<string>(pList, "businessCategory"),
+                    "BusinessCategoryTD"))
             {
                 needHidePanel = false;
             }
@@ -293,23 +295,53 @@
         private bool CreateOrganizationUnitInfoPropertyControl
             (string attributeName, IADsPropertyList propertyList, string tableCellID)
         {
+            string value = AdsiHelper.GetSinglePropertyValue<string>(propertyList, attributeName);
+
+            return CreateOrganizationUnitInfoPropertyControl
+                (attributeName, new string[] { value }, tableCellID);
+        }
+
+        /// <summary>
+        /// Places a viewer for each value in the same cell, separated by commas. A null array is
+        /// taken as no values. Returns true when at least one viewer was placed.
+        /// </summary>
+        private bool CreateOrganizationUnitInfoPropertyControl
+            (string attributeName, string[] values, string tableCellID)
+        {
             // The cell is looked up inside the rollup button, so the ID must match a control in
             // its template.
             Control tableCell = OUnfoRollupButton.FindControl(tableCellID);
-
-            string value = AdsiHelper.GetSinglePropertyValue<string>(propertyList, attributeName);
-            WebControl viewer = CreatePropertyViewer(attributeName, value);
-
-            // A null viewer counts as nothing to display, and the cell's parent, the table row, is
-            // hidden.
-            if (viewer == null)
+            bool hasViewer = false;
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    WebControl viewer = CreatePropertyViewer(attributeName, value);
+
+                    // A null viewer counts as nothing to display, so it gets no separator either.
+                    if (viewer == null)
+                    {
+                        continue;
+                    }
+
+                    if (hasViewer)
+                    {
+                        tableCell.Controls.Add(new LiteralControl(", "));
+                    }
+
+                    tableCell.Controls.Add(viewer);
+                    hasViewer = true;
+                }
+            }
+
+            // Without any viewer the cell's parent, the table row, is hidden.
+            if (!hasViewer)
             {
                 tableCell.Parent.Visible = false;
-                return false;
-            }
-
-            tableCell.Controls.Add(viewer);
-            return true;
+            }
+
+            return hasViewer;
         }
 
         private WebControl CreatePropertyViewer(string attributeName, object value)
